Calling Formatted on an Inertial or Transponder reading fails whenever one of the scaled fields has no number. A new entry starts with every member empty, and the log marks missing sensor values with NAK, so a single gap in Depth, Height, Gyro or a distance makes the whole copy throw. A reading with one missing value should still format. Empty and NAK values should come through unchanged while the numeric ones are scaled as today. Text that is neither empty, NAK nor a number should still be rejected as it is now.

Both reading classes have a Formatted method that returns a new instance. Three raw fields are converted with the same expression: String.Format("{0:0.00}", float.Parse(x) / 100). For Inertial these are Depth, Height and Gyro. For Transponder they are Depth, TransversalDistance and LongitudinalDistance. Time, Code, North and East are copied unchanged. Nothing is checked before float.Parse runs, and the existing doc comments say outright that an empty field makes the call throw.

That limit is worse than it looks, because both constructors set every member to String.Empty. The parsing code fills in only the columns it finds. A reading with a missing Height or a missing distance is therefore a normal case, not a corrupted one. The Field class also carries a public static NAK marker. Its own field comments list gyro, pitch, roll and heave as "xxxxx or NAK", and the main form writes Field.NAK into row cells. So NAK is this program's usual word for "no value here". Gyro is one of the fields Inertial.Formatted parses, so a NAK gyro reading makes the whole copy throw a FormatException. The caller then loses the numeric fields that were present as well.

The behaviour I want is narrow. If a scaled field is exactly empty or exactly equal to Field.NAK, the copy gets that same text. Any other value goes through the current parse-divide-format path, with the same culture handling as today. Text that is neither a marker nor a number still throws FormatException, so real garbage is still caught rather than hidden.

The logic would otherwise be repeated six times across two classes, so I am putting it in one internal static helper on Field, next to NAK, which it compares against. Both Formatted methods call it for their three fields. Two things are wrong with using float.TryParse and passing through anything that fails. First, it would hide malformed data that the current code rightly rejects. Second, it would turn a number written in the wrong culture into silently unscaled text. Checking for the two known markers keeps the change to exactly the cases the format defines as "missing". I am also keeping it away from the constructors and from ResetValues. Those empty defaults are what ToArray writes for absent columns, and that must not change.

Null needs care. Today float.Parse(null) throws ArgumentNullException, and I want that to stay the same. So the helper tests raw != null first, then checks for zero length or equality with NAK. A null value falls through to float.Parse and fails exactly as before. Using String.IsNullOrEmpty would quietly turn that exception into a null result, which the task does not ask for.

The NAK comparison is an ordinary string equality against the static field at call time. NAK is a mutable public static, so if some caller ever reassigns it, the helper follows the new value. That matches how the rest of the code reads Field.NAK rather than a literal. The comparison is case-sensitive and does not trim. "nak" or " NAK" still throw, just as they do now. I would rather leave that strict than guess at variants the log does not define.

Here are two examples. Take an Inertial with Depth "1234", Height "" and Gyro "NAK". Today Formatted throws FormatException at the Height parse and returns nothing. With the change it returns Depth "12.34" in a culture that uses a point, Height "" and Gyro "NAK". Take a Transponder with Depth "50", TransversalDistance "abc" and LongitudinalDistance "". It throws FormatException both before and after the change, because "abc" is neither a marker nor a number. A fully numeric reading such as Depth "1234" and both distances "200" gives "12.34", "2.00" and "2.00" both before and after.

Several comments become false and need rewording. The file header says the Formatted methods scale three numeric fields, and it should now mention the pass-through. The Inertial doc comment says an empty value makes float.Parse throw and that the fields "must hold numbers". It should now say that empty and NAK are copied and that only other non-numeric text throws. The Transponder doc comment says the same of its three fields. I will also give NAK a short doc comment so that the marker's role in Formatted can be found where the marker is declared.

No caller compiles differently. The uses I know of assign string members, add entries to the dictionaries, call ResetValues and ToArray, and write Field.NAK. None of that is touched. Formatted keeps its signature and still returns a fresh instance without changing the original. ToArray's column order and count are unaffected, because it never calls Formatted.

A test should pin down these cases on both classes. A field that is String.Empty is returned as String.Empty. A field equal to Field.NAK is returned as that value. A numeric field next to a marker is still scaled. A non-numeric value such as "abc" still throws FormatException. A null field still throws ArgumentNullException. The numeric assertions should run under an invariant or explicitly set culture, so the expected "12.34" does not depend on the machine.

@@ -4,7 +4,8 @@
  * gives both dictionaries new instances, so a record can be reused by resetting it between lines.
  * ToArray emits 20 fixed columns, then six per transponder entry and six per inertial entry.
  * Inertial and Transponder each hold one sensor reading; their Formatted methods return copies in
- * which three raw numeric fields are divided by 100 and written with two decimals.
+ * which three raw numeric fields are divided by 100 and written with two decimals, while an empty
+ * or NAK value in those fields is copied unchanged as a missing reading.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         /// </summary>
         public Dictionary<string, Inertial> intertials;
 
+        /// <summary>
+        /// Marker for a missing sensor value; Inertial.Formatted and Transponder.Formatted copy a
+        /// field holding it unchanged instead of trying to scale it.
+        /// </summary>
         public static string NAK = "NAK";
         public static string EMPTY = "";
 
@@ -146,6 +151,21 @@
                                         sogMovingAverage,sogMAQuality, courseOverGround,
             }.Concat(listTransponder).Concat(listSensor).ToArray();
         }
+
+        /// <summary>
+        /// Divides a raw reading by 100 and writes it with two decimals, parsing and formatting
+        /// with the current culture, so "1234" becomes "12.34" where the culture uses a point.
+        /// An empty value or NAK stands for a missing reading and is returned as it is; null and
+        /// any other text that is not a number still make float.Parse throw.
+        /// </summary>
+        internal static string ScaleHundredths(string raw)
+        {
+            if (raw != null && (raw.Length == 0 || raw == NAK))
+            {
+                return raw;
+            }
+            return String.Format("{0:0.00}", float.Parse(raw) / 100);
+        }
         #endregion
         #endregion
 
@@ -180,8 +200,8 @@
         /// Returns a new instance and leaves this one unchanged. Depth, Height and Gyro are parsed
         /// as float, divided by 100 and written with two decimals, so "1234" becomes "12.34" in a
         /// culture that uses a point; both parsing and formatting use the current culture. An empty
-        /// value, as the constructor leaves it, makes float.Parse throw, so these three fields must
-        /// hold numbers before the call.
+        /// value, as the constructor leaves it, or NAK is copied unchanged as a missing reading;
+        /// any other text that is not a number still makes float.Parse throw, and so does null.
         /// </summary>
         public Inertial Formatted()
         {
@@ -191,9 +211,9 @@
                 Code = this.Code,
                 North = this.North,
                 East = this.East,
-                Depth = String.Format("{0:0.00}", float.Parse(this.Depth) / 100),
-                Height = String.Format("{0:0.00}", float.Parse(this.Height) / 100),
-                Gyro = String.Format("{0:0.00}", float.Parse(this.Gyro) / 100),
+                Depth = Field.ScaleHundredths(this.Depth),
+                Height = Field.ScaleHundredths(this.Height),
+                Gyro = Field.ScaleHundredths(this.Gyro),
             };
         }
     }
@@ -224,8 +244,9 @@
 
         /// <summary>
         /// Same scaling as Inertial.Formatted, applied to Depth and both distances; Time, Code,
-        /// North and East are copied as they are, and any of the three scaled fields left empty
-        /// makes float.Parse throw.
+        /// North and East are copied as they are. Any of the three scaled fields that is empty or
+        /// NAK is copied unchanged, while other text that is not a number, or null, still makes
+        /// float.Parse throw.
         /// </summary>
         public Transponder Formatted()
         {
@@ -235,9 +256,9 @@
                 Code = this.Code,
                 North = this.North,
                 East = this.East,
-                Depth = String.Format("{0:0.00}", float.Parse(this.Depth) / 100),
-                TransversalDistance = String.Format("{0:0.00}", float.Parse(this.TransversalDistance) / 100),
-                LongitudinalDistance = String.Format("{0:0.00}", float.Parse(this.LongitudinalDistance) / 100),
+                Depth = Field.ScaleHundredths(this.Depth),
+                TransversalDistance = Field.ScaleHundredths(this.TransversalDistance),
+                LongitudinalDistance = Field.ScaleHundredths(this.LongitudinalDistance),
             };
         }
     }
